Updating an event registration with a missing or unreadable configuration fails badly. A null configuration, or one that cannot be read as an event configuration, surfaces as a raw JSON exception or a null reference. Neither says which registration or event was involved. The admin change log entry is also queued before the configuration is checked, so a rejected update still leaves an "updated" log entry pending on the container.

Configuration problems should be reported as a clear argument error that names the registration id and event name and keeps the underlying cause. Nothing should be queued until the input has passed its checks. A blank event name should be rejected the same way as an unknown one.

Today `ExecuteAsync` loads the registration and checks the event name with `_eventStore.IsValidEvent`. It then adds a `GM_AdminChangeLog` entry to the container, and only after that serialises `command.Configuration` and hands it to `EventBaseConfiguration.Parse` before calling `Validate`. Whatever `Parse` throws reaches the caller unchanged, and the same goes for anything thrown while serialising the configuration. From the controller's side, a malformed body produces an exception that says nothing about the registration being updated.

There are two distinct failure cases. The first is a null `Configuration`. `JsonConvert.SerializeObject(null)` yields the text `null`, and `Parse` then probably either throws a JSON error or returns null. If it returns null, `config.Validate()` dies with a `NullReferenceException`. The second case is a configuration that is present but does not have the shape `Parse` expects. Because `Parse` takes JSON text, it is most likely built on Newtonsoft and throws a `JsonReaderException` or `JsonSerializationException`. Both derive from `JsonException`, which is already reachable through the existing `Newtonsoft.Json` import.

I want one place that turns both cases into an `ArgumentException`. It should name the parameter, mention the registration id and event name, and, for the parse case, carry the original exception as the inner exception so the detail is not lost. A small private static helper next to `ExecuteAsync` is the natural home. It keeps the main method readable and gives the guard and the try/catch a single purpose. I considered defining a dedicated exception type alongside `EventRegistrationNotFoundException` and `InvalidEventException`. That would mean inventing a type in a namespace this file only consumes, and the pipeline's handling of it would be unknown. `ArgumentException` describes "the caller sent bad input" accurately and needs nothing new. I only catch `JsonException`, not every exception. Genuine bugs inside `Parse` should still surface as what they are, and whatever `Validate` throws stays exactly as it is today.

The ordering problem follows from the same concern. The change log entry is added before the configuration is parsed. So when `Parse` or `Validate` throws, an `Added` change log entity claiming the registration was updated sits in the container. The existing comment correctly says the entity is left unchanged and the save is skipped. If the container is ever saved later in the same scope, though, that stale entry would be written. Moving parse and validate ahead of the change log means nothing is queued until the input has passed every check. The comment there needs rewording to say so, and the header comment listing the steps needs its order corrected.

For the event name, `IsValidEvent(null)` probably returns false already, but that depends on the store. Checking `string.IsNullOrWhiteSpace` first makes a blank name throw `InvalidEventException` deterministically, without asking the store at all. A valid name still goes through exactly the same check.

Take registration 7 with `EventName` "ItemCreated" as an example. With `Configuration` null, the present code queues the change log entry and then fails inside `Parse` or at `Validate` with an exception that mentions neither 7 nor "ItemCreated". With the new code, it throws `ArgumentException` with the text "Eventregistration 7 has no configuration for event 'ItemCreated'." and the parameter name `Configuration`, and nothing is queued. With a configuration that `Parse` rejects as JSON, the caller now gets "Eventregistration 7 has a configuration that could not be read for event 'ItemCreated': " followed by the original message, with the original `JsonException` as the inner exception.

What a caller notices is the exception type for these bad inputs, which is now `ArgumentException` instead of a raw JSON exception or a null reference. Successful updates are untouched. The same four fields are assigned, the change log comment text is the same, and the `Result` still carries the registration id. A not-found id still throws `EventRegistrationNotFoundException` first, because the lookup remains the first step.

Tests should cover four things. A null configuration gives `ArgumentException` with `ParamName` equal to "Configuration" and a message naming the id and event. An unparseable configuration keeps the `JsonException` as `InnerException`. A blank or whitespace event name throws `InvalidEventException`. After any of these failures the container has no added `GM_AdminChangeLog` entity. A valid update should still save and return the id.

@@ -1,8 +1,9 @@
 /*
- * Updates an existing event registration in place. It follows the same steps as creation: find by
- * id, check the event name, queue an admin change log entry, parse and validate the configuration,
- * and overwrite the fields. A single SaveChangesAsync then commits it all. The registration keeps
- * its item type, because the command carries no item type id.
+ * Updates an existing event registration in place. It follows the same checks as creation: find by
+ * id, check the event name, parse and validate the configuration, queue an admin change log entry,
+ * and overwrite the fields. A single SaveChangesAsync then commits it all. A missing or unreadable
+ * configuration is reported as an ArgumentException naming the registration, before anything is
+ * queued. The registration keeps its item type, because the command carries no item type id.
  */
 using GovernMetadata.BLL.V1.Domain.Events.Configurations;
 using GovernMetadata.BLL.V1.Domain.Exceptions;
@@ -39,8 +40,13 @@
             if (eventRegistration == null)
                 throw new EventRegistrationNotFoundException(command.Id);
 
-            if (!_eventStore.IsValidEvent(command.EventName))
+            if (string.IsNullOrWhiteSpace(command.EventName) || !_eventStore.IsValidEvent(command.EventName))
                 throw new InvalidEventException(command.EventName);
+
+            // Parse and validate before the change log entry is queued, so a rejected configuration
+            // leaves nothing pending on the container. A Validate failure also skips the save.
+            EventBaseConfiguration config = ParseConfiguration(command);
+            config.Validate();
 
             _container.GM_AdminChangeLog.Add(new GM_AdminChangeLog
             {
@@ -48,11 +54,6 @@
                 CreatedBy = _principalManager.GetCurrentPrincipal().PrincipalID,
                 Comment = $"Eventregistration updated: Id {eventRegistration.Id} {JsonConvert.SerializeObject(command)}",
             });
-
-            // This is the same parse-then-validate step as creation; a Validate failure leaves the
-            // entity unchanged and skips the save.
-            EventBaseConfiguration config = EventBaseConfiguration.Parse(JsonConvert.SerializeObject(command.Configuration));
-            config.Validate();
 
             // All four fields are replaced, not merged: a null Name becomes an empty string, and
             // the whole configuration is swapped for the newly parsed one.
@@ -67,6 +68,26 @@
             {
                 Id = eventRegistration.Id
             };
+        }
+
+        private static EventBaseConfiguration ParseConfiguration(Command command)
+        {
+            if (command.Configuration == null)
+                throw new ArgumentException(
+                    $"Eventregistration {command.Id} has no configuration for event '{command.EventName}'.",
+                    nameof(Command.Configuration));
+
+            try
+            {
+                return EventBaseConfiguration.Parse(JsonConvert.SerializeObject(command.Configuration));
+            }
+            catch (JsonException ex)
+            {
+                throw new ArgumentException(
+                    $"Eventregistration {command.Id} has a configuration that could not be read for event '{command.EventName}': {ex.Message}",
+                    nameof(Command.Configuration),
+                    ex);
+            }
         }
 
         public class Command : IFeatureCommand
